The UI test helper can look up controls by name, but not menu or tool strip items. Those live in strip item collections, not in Controls. Tests therefore cannot reach a menu command, such as File › Save or a context-menu entry, the way a user would. Please add a lookup by item name.

Today the only lookup is Find<T>. It calls root.Controls.Find(name, true) and takes the Single() match, and T is constrained to Control. Menu items, tool strip buttons and context-menu entries are ToolStripItems. They are not controls, and they sit in a ToolStrip's Items or in a drop-down item's DropDownItems, so Controls.Find never returns them. Take a form whose MenuStrip holds an item named saveToolStripMenuItem. Find<ToolStripMenuItem>(form, "saveToolStripMenuItem") does not compile because of the constraint. Find<Control>(form, "saveToolStripMenuItem") finds nothing, so Single() throws. Any handler reachable only from a menu is out of reach, unless the test calls the handler by reflection through Call. That skips what a user actually does.

I want a companion lookup, FindItem<T> with T : ToolStripItem, that mirrors Find. It takes a root and a name and returns the single match, so a test can PerformClick the item inside Answer. I considered loosening Find itself, but it is typed on Control and its callers rely on that. A separate method keeps every existing call unchanged.

The search has to cover every strip a user can reach. That means any ToolStrip among the controls, which includes MenuStrip and StatusStrip. It also means the ContextMenuStrip of any control, since context menus are not children in Controls. I take the root together with Descendants(root), gather both kinds of strip, and drop duplicates with Distinct(), because one context menu may be assigned to several controls. ToolStripItemCollection.Find(name, true) already descends into drop-down items, so nested submenus need no walker of my own. Single() keeps the same rule as Find: a missing name or an ambiguous one fails loudly.

After the change, the example above returns the Save item. FindItem<ToolStripMenuItem>(form, "nope") throws from Single(), just as Find does for an unknown control. The class summary says the helper finds controls by name, so I widen it to mention menu items too. A test should pin down three things: a nested menu item is found, an item in a control's context menu is found, and a context menu shared by two controls still yields exactly one match.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives forms as a user would: finds controls by name, raises the events the designer wires, and answers
+/// Drives forms as a user would: finds controls and menu items by name, raises the events the designer wires, and answers
 /// the modal dialogs that a click opens.
 /// </summary>
 internal static class Ui
@@ -16,6 +16,19 @@
     public static T Find<T>(Control root, string name) where T : Control
     {
         return (T)root.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Finds a menu or tool strip item by name, in any strip on the form or in any control's context menu,
+    /// including items in the drop-downs beneath them.
+    /// </summary>
+    public static T FindItem<T>(Control root, string name) where T : ToolStripItem
+    {
+        IEnumerable<Control> controls = new[] { root }.Concat(Descendants(root));
+        IEnumerable<ToolStrip> strips = controls.OfType<ToolStrip>()
+            .Concat(controls.Select(c => c.ContextMenuStrip).Where(m => m != null))
+            .Distinct();
+        return (T)strips.SelectMany(s => s.Items.Find(name, true)).Single();
     }
 
     public static IEnumerable<Control> Descendants(Control root)
